The two private selectors that fill a caller-supplied collection (by assignment id and by approver id) read rows in their own loop and close the reader only after the loop ends. If a row fails to load or the collection rejects an add, the reader stays open. They should release the reader on every path, as the other list selectors already do, without changing what they return.

The IList-filling overloads of ListByAssignmentId and ListByApproverID each open a reader from TimesheetDataAccess and walk it in a plain while loop. Each row gets a new Timesheet, LoadReader fills it, and the object goes into collectionToFill. The reader.Close() call comes after the loop with no try/finally around it. Any exception inside the loop skips the close, whether LoadReader meets a column type it does not expect or collectionToFill.Add refuses the item. The open reader then holds its command and probably its pooled connection until the garbage collector finalises it. The class's own design already avoids this: the public selectors all send their reader through MakeTimesheetList, which closes it in a finally. These two private copies are the only list paths that do not.

I could wrap each loop in its own try/finally. That would keep two hand-written copies of the logic MakeTimesheetList already holds, and they would keep drifting from it. MakeTimesheetList(IList, SqlDataReader) does exactly what these bodies mean to do. It reads rows in order, loads each into a fresh Timesheet, adds it to the given collection, closes the reader in a finally and returns the same collection instance. So each body becomes a single return that passes collectionToFill and the data-access reader to it. The "Do not use it" summaries stay true, so I leave them alone.

Two inputs show the difference. Say collectionToFill is a Timesheet[] viewed as IList and the query yields one row. Today Add throws NotSupportedException, the exception leaves the method, and the reader is never closed. Afterwards the same NotSupportedException reaches the caller, but the finally in MakeTimesheetList has already closed the reader. Now say an approver has no timesheets. Both versions return the caller's collection unchanged, with no elements, and both close the reader. Results, row order, the identity of the returned collection and the exceptions that reach the caller all stay the same. Only the reader's lifetime on the failure path changes.

The private methods remain. They can resolve against the public (int, Type) overloads by argument type, and removing them is no part of this task. The public selectors already route through MakeTimesheetList and need nothing. No caller sees a difference, because these overloads are private and the public surface is unchanged.

A test should fill a collection through one of these paths and check that the returned instance is the one passed in, holding the rows in reader order. A second case should use a fixed-size or read-only IList so that Add throws. It should check that the exception still propagates and that the reader's connection is free afterwards, for example by running another select right away.

@@ -344,19 +344,7 @@
         /// <returns>IList</returns>
         private static IList ListByAssignmentId(int assignmentId, IList collectionToFill)
         {
-
-            SqlDataReader reader = TimesheetDataAccess.SelectAllByAssignmentId(assignmentId);
-
-            while (reader.Read())
-            {
-                Timesheet uTimesheet = new Timesheet();
-                uTimesheet.LoadReader(reader);
-
-                collectionToFill.Add(uTimesheet);
-            }
-            reader.Close();
-
-            return collectionToFill;
+            return MakeTimesheetList(collectionToFill, TimesheetDataAccess.SelectAllByAssignmentId(assignmentId));
         }
 
         /// <summary>
@@ -381,19 +369,7 @@
         /// <returns>IList</returns>
         private static IList ListByApproverID(int approverID, IList collectionToFill)
         {
-
-            SqlDataReader reader = TimesheetDataAccess.SelectAllByApproverID(approverID);
-
-            while (reader.Read())
-            {
-                Timesheet uTimesheet = new Timesheet();
-                uTimesheet.LoadReader(reader);
-
-                collectionToFill.Add(uTimesheet);
-            }
-            reader.Close();
-
-            return collectionToFill;
+            return MakeTimesheetList(collectionToFill, TimesheetDataAccess.SelectAllByApproverID(approverID));
         }
         #endregion
 
